Tick labels become hard to read when an axis has a very small or very large step. With a tiny step, absolute labels are written to full double precision, so rounding noise appears: a tick meant as 1.0000000000001 reads 1.0000000000000999. With a huge step, every label is a long run of zeros.

Labels on such axes should carry only the digits the step can tell apart, in compact scientific form where the size calls for it. A tick that is zero apart from rounding should read 0 there. Labels for ordinary steps must keep exactly the text they have today.

Label and AbsoluteLabel each work out a decimal count from the power of ten of Step, adding one when the mantissa is 2.5. Up to 12 decimals they print fixed notation. Past that they part ways: Label falls back to G9 and AbsoluteLabel to G17. At the other end the count simply bottoms out at zero, so a step of any size above 2.5 prints as F0.

Both ends go wrong for the same reason: the fallback ignores how the value relates to the step. G17 asks for every digit a double holds, including those far below the tick spacing. Take Offset 1, Step 5e-14 and delta 1e-13. The nearest double to the sum is about 1.00000000000009992, so AbsoluteLabel returns 1.0000000000000999. At the large end, Offset 0, Step 2e19 and delta 4e19 give a 4 followed by nineteen zeros, of which only the first digit says anything.

What a label needs is the number of significant digits between the leading digit of the value and the step. That is the exponent of the value minus the exponent of the step, plus one. The G specifier fits this well, because it drops trailing zeros and picks scientific notation by itself when the exponent is below -4 or reaches the precision. Lowering G17 to a fixed figure such as G9 would be simpler, but it would erase the tick differences as soon as Offset is large compared with the step: the value near 1 above would collapse to plain 1.

I allow one digit more than that count. It covers the 2.5 mantissa without a separate test, and it also matters to the drawing code. That code passes the axis step back through Nice with a division count, so the ticks it labels can be coarser than Step. On an axis with step 2e-14, ticks may therefore sit 2.5e-14 apart, and one digit would round 2.5E-14 to a wrong figure. The spare digit costs nothing on other ticks, since G trims it when it is zero. In the first example the count is 0 + 14 + 2 = 16, which yields 1.0000000000001. In the second it is 2, which yields 4E+19. I clamp the count between 1 and 17, so an axis finer than double precision still gets what G17 gives now.

The choice of notation should hang on the step and not on each value, or one axis could mix long integers with scientific labels as its values pass some threshold. The small end keeps its present limit of more than 12 decimals. The large end switches when the step's exponent exceeds 12, that is from 1e13 upwards. Below that the fixed branch uses the same decimals and the same specifier as before, so the angular axes, whose fallback step is a sixth of the period, keep their text.

Zero needs care, because its logarithm is not finite and a residue such as 1e-30 has a meaningless exponent. Label already treats anything under Step * 1e-10 as 0, and I apply the same test to the compact branch, which AbsoluteLabel reaches too. I leave fixed-notation zeros alone: with step 0.1, AbsoluteLabel still writes 0.0 while Label writes 0. One side effect for Label is that a delta lying between ticks on a tiny-step axis is now rounded near the step instead of to nine digits, which is what the fixed branch already does.

With the formatting shared, the two methods differ only in whether Offset is added and in that early zero. Tests should pin the two examples above, 7.5E-14 for a step of 2.5e-14, 2.5E-14 on an axis of step 2e-14, a zero tick at both extremes, and a handful of ordinary steps such as 0.2, 2.5 and 60 whose labels must not move. Steps of 1e12 and 1e13 are worth a case each, since the notation changes between them.

@@ -2,7 +2,8 @@
  * Builds linear plot-axis scales: Create pads the data range, picks a 1, 2, 2.5, 5 or 10 tick step
  * through Nice, and, when the range lies far from zero, moves a rounded Offset out so that
  * Minimum, Maximum and tick values stay small deltas; Label and AbsoluteLabel then format those
- * deltas with decimals matched to Step.
+ * deltas with decimals matched to Step or, when Step is tiny or huge, with only the significant
+ * digits that Step can tell apart.
  */
 using System.Globalization;
 namespace FindOrbGui;
@@ -17,6 +18,17 @@
         var pow = Math.Pow(10.0, Math.Floor(Math.Log10(Math.Max(size, 1e-300))));
         var n = size / pow;
         return (n <= 1 ? 1 : n <= 2 ? 2 : n <= 2.5 ? 2.5 : n <= 5 ? 5 : 10) * pow;
+    }
+
+    // Power of ten of a positive size, e.g. 0.37 gives -1 and 250 gives 2.
+    private static int Exponent(double size) => (int)Math.Floor(Math.Log10(size));
+
+    private static int SignificantDigits(double value, double step)
+    {
+        // Digits from the value's leading one down to the step's, plus a spare one for steps of 2.5
+        // and for ticks drawn at a coarser 2.5 step; e.g. value 1 with step 5e-14 gives 16. A
+        // double holds no more than 17.
+        return Math.Clamp(Exponent(Math.Abs(value)) - Exponent(step) + 2, 1, 17);
     }
 
     internal static PreciseAxis Create(double low, double high)
@@ -45,20 +57,24 @@
 
     public string Label(double delta)
     {
-        // Decimals follow the step's power of ten, plus one when its mantissa is 2.5, so step 2.5
-        // shows one decimal.
-        var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(Step)) +
-            (Step / Math.Pow(10, Math.Floor(Math.Log10(Step))) == 2.5 ? 1 : 0));
-        return Math.Abs(delta) < Step * 1e-10 ? "0" : decimals > 12
-            ? delta.ToString("G9", CultureInfo.InvariantCulture)
-            : delta.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        return Math.Abs(delta) < Step * 1e-10 ? "0" : Format(delta);
     }
     public string AbsoluteLabel(double delta)
     {
-        var decimals = Math.Clamp(-(int)Math.Floor(Math.Log10(Step)) +
-            (Step / Math.Pow(10, Math.Floor(Math.Log10(Step))) == 2.5 ? 1 : 0), 0, 15);
-        var value = Offset + delta;
-        return decimals > 12 ? value.ToString("G17", CultureInfo.InvariantCulture)
-            : value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        return Format(Offset + delta);
+    }
+
+    private string Format(double value)
+    {
+        // Decimals follow the step's power of ten, plus one when its mantissa is 2.5, so step 2.5
+        // shows one decimal.
+        var exponent = Exponent(Step);
+        var decimals = (Step / Math.Pow(10, exponent) == 2.5 ? 1 : 0) - exponent;
+        // The step alone picks the notation, so that one axis does not switch between its ticks.
+        if (exponent <= 12 && decimals <= 12)
+            return value.ToString("F" + Math.Max(0, decimals), CultureInfo.InvariantCulture);
+        // Zero, or the rounding residue of a zero tick, has no usable exponent.
+        if (Math.Abs(value) < Step * 1e-10) return "0";
+        return value.ToString("G" + SignificantDigits(value, Step), CultureInfo.InvariantCulture);
     }
 }
